A service on a task only tells people how much was performed out of how much is required, as one ready-made text. Anyone who wants to know what is still left has to work it out, and a screen cannot mark a service as done without repeating that sum. Make the outstanding quantity, and whether the requirement is met, available for binding so that both follow every change in the counts. Also let a screen opt in to having the outstanding quantity, with its unit, at the end of the display text. Without opting in, the text must stay exactly as it is today.

The holder knows both numbers that matter: the required count and, through PerformedCount, the quantity on the performed record. What it offers to a view is mostly the sentence that Update builds. With performed 2, unit "h" and required 5, and the translations at their defaults, that sentence is "2 h(of) 5 performed". It states the facts but leaves the subtraction to the reader, and nothing in it can drive a check mark or a colour.

The gap belongs in this class, not in a view model around it. Update already runs whenever the required count changes, a performed record is set or added to, or the watched Quantity changes. Apart from Assign, those are exactly the moments when the outstanding quantity can change. A view model doing the sum itself would have to watch the same sources a second time.

I add two read-only values, RemainingCount and IsFulfilled, and compute them on demand instead of storing them. PerformedCount already works that way. Stored copies would need care in Assign, which writes straight into fields and raises nothing, so they could go stale there. A computed getter is right whenever it is read, and the only extra duty is to announce it. Update does that by raising OnPropertyChanged for both names after the message is set.

That announcement is unconditional, so a listener may be told about RemainingCount when its value is the same as before. I accept that. Remembering the previous values just to suppress a redundant refresh would bring back the stored state I am avoiding, and a binding that re-reads an equal number does no harm. A handler that reacts to any property name will see two more names go by, which is the one difference existing listeners can notice.

The subtraction needs some care because the counts are doubles. The task list adds up required quantities with +=, and performed quantities are probably accumulated in a similar way. Ten additions of 0.1 give 0.9999999999999999, so against a required 1 a plain comparison would call the service unfinished with about 1.1E-16 left. Required 1 with performed 0.7 gives 0.30000000000000004, which is ugly in a text. Rounding the difference to six digits turns these into 0 and 0.3, and six digits is probably far finer than any quantity booked on a task.

Overshoot and the missing requirement are the other two corners. Performed 6 against required 5 gives a difference of -1, which RemainingCount reports as 0, since nothing is left to do. With a required count of 0 there is also nothing left, but calling such a service fulfilled would be misleading, because nobody asked for it. IsFulfilled therefore demands a required count above 0 as well as nothing remaining. The message uses that same threshold when it decides whether to show the "(of) n" part.

For the text I want an explicit choice, not a new default. Existing screens bind to DisplayMessage and may have little room, so ShowRemaining starts out false and Update then yields the same string as now. With it on, the example becomes "2 h(of) 5 performed, 3 h remaining". When performed reaches 5, the text is "5 h(of) 5 performed" with no tail, because "0 h remaining" adds only noise. Toggling the option calls Update at once, so the text follows without waiting for a count to change.

The tail needs the same unit handling as the performed count: no unit when ServiceMaster is null, otherwise the number, a space and UnitOfMeasure. I move that small expression into a FormatCount helper and use it for both numbers. The performed part still comes from the same two interpolated strings, so its formatting does not shift. The word itself goes through MApplication.Translate with "remaining" as the default, like its neighbours. A translation for the new key still has to be supplied wherever the other texts are kept.

Assign has to carry the option too. It copies _displayMessage from the source, so a copy that kept its own ShowRemaining would show the source's wording and then change style at the next Update. I copy the flag before the performed record is touched, because assigning into an existing, watched record probably raises a Quantity change and rebuilds the message on the spot. The copy stays silent like the others, and the comment on Assign now names all three plain values it copies straight into the fields.

I leave CurrentVisit out of that copy, as it is today, and I do not touch how Assign subscribes to the performed record. Neither has any bearing on what is left to do. A repeated subscription would merely run Update more than once, and the computed values come out the same each time.

A test should pin the default text first: performed 2, unit "h", required 5 and the option off gives "2 h(of) 5 performed", with RemainingCount 3 and IsFulfilled false. Then come the opted-in text, the vanishing tail at 5 of 5, and 0 left for 6 of 5. A required count of 0 should give 0 left and not fulfilled, and ten times 0.1 against 1 should count as fulfilled. Two more checks are worthwhile: changing Quantity on the watched record raises both new property names, and Assign carries the option across.

@@ -1,11 +1,13 @@
 /*
  * A bindable holder for one service on a task. It carries the required count, the performed record
- * if any, and a display text. Update rebuilds DisplayMessage whenever the required count changes,
- * a performed record is set or added to, or the watched record's Quantity changes.
+ * if any, and a display text, and derives from them what is still left to do. Update rebuilds
+ * DisplayMessage and announces the derived values whenever the required count changes, a performed
+ * record is set or added to, the watched record's Quantity changes, or ShowRemaining is set.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Utils;
 using MOT.Storage.OM;
+using System;
 using System.ComponentModel;
 using EvviRel.AppBase;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public class MLTaskServiceInfo : BindableBase
     {
+        /// <summary>
+        /// Digits kept in the remaining count, so that summed fractions leave no tiny rest.
+        /// </summary>
+        private const int RemainingDigits = 6;
+
+        private bool _showRemaining;
         private double _requiredCount;
         private PerformedService _performed;
         private bool _currentVisit = true;
@@ -33,11 +41,22 @@
         }
 
         /// <summary>
-        /// Copies message and count straight into the fields without change notifications. Each
-        /// call subscribes OnUMPropChanged again on the performed record.
+        /// When set, DisplayMessage ends with the remaining count as long as something is left.
+        /// Off by default.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get { return _showRemaining; }
+            set { this.SetProperty(ref _showRemaining, value); Update(); }
+        }
+
+        /// <summary>
+        /// Copies message, count and the ShowRemaining option straight into the fields without
+        /// change notifications. Each call subscribes OnUMPropChanged again on the performed record.
         /// </summary>
         public virtual void Assign(MLTaskServiceInfo tsi)
         {
+            this._showRemaining = tsi._showRemaining;
             this._displayMessage = tsi._displayMessage;
             this._requiredCount = tsi._requiredCount;
             if (_performed == null)
@@ -90,21 +109,55 @@
         /// </summary>
         public double PerformedCount { get { if (Performed != null) { return this.Performed.Quantity; } return 0; } }
 
+        /// <summary>
+        /// What is still to be performed. Never negative: 0 when more than required was performed
+        /// or when nothing is required.
+        /// </summary>
+        public double RemainingCount
+        {
+            get
+            {
+                double left = Math.Round(RequiredCount - PerformedCount, RemainingDigits);
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when something is required and nothing of it is left. A service without a required
+        /// count is never fulfilled.
+        /// </summary>
+        public bool IsFulfilled { get { return RequiredCount > 0 && RemainingCount <= 0; } }
+
         public string DisplayMessage { get { return this._displayMessage; } set { this.SetProperty(ref this._displayMessage, value); } }
 
         /// <summary>
         /// Example, assuming the translations return their defaults: performed 2, unit "h",
         /// required 5 gives "2 h(of) 5 performed". With a required count of 0 or less the "(of) n"
-        /// part is dropped, giving "2 h performed".
+        /// part is dropped, giving "2 h performed". With ShowRemaining set the first example gives
+        /// "2 h(of) 5 performed, 3 h remaining".
         /// </summary>
         void Update()
         {
             string performed = MApplication.Translate("TaskServiceInfo_Performed", "performed");
-            string thisCount = (ServiceMaster == null ? $"{PerformedCount}"
-                : $"{PerformedCount} {ServiceMaster.UnitOfMeasure}");
+            string thisCount = FormatCount(PerformedCount);
             string fromCount = (RequiredCount > 0 ? string.Format($"({MApplication.Translate("TaskMaterialInfo_Of", "of")}) {{0}}", RequiredCount) : "");
             string msg = string.Format("{0}{1} {2}", thisCount, fromCount, performed);
+            if (ShowRemaining && RemainingCount > 0)
+            {
+                string remaining = MApplication.Translate("TaskServiceInfo_Remaining", "remaining");
+                msg = string.Format("{0}, {1} {2}", msg, FormatCount(RemainingCount), remaining);
+            }
             this.DisplayMessage = msg;
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("IsFulfilled");
+        }
+
+        /// <summary>
+        /// Adds the unit of measure to the count when the service is known.
+        /// </summary>
+        string FormatCount(double count)
+        {
+            return (ServiceMaster == null ? $"{count}" : $"{count} {ServiceMaster.UnitOfMeasure}");
         }
     }
 }
